The SendMessage block for MeshRenderer only ever reaches scripts on the renderer's own GameObject. Renderers often sit on a child mesh while the script that should react is on a parent, or on objects further down, so a graph author has to find the right object first. Let the author also send the message to the renderer's GameObject plus its parents, or to it plus its children, choosing the reach by how the block is entered. Existing graphs must behave exactly as they do now, and the block's description should explain the choices.

The block has one way to deliver a message. In looks up the renderer and then calls SendMessage on it, and the comment above that call states the limit outright: only MonoBehaviours on the renderer's own GameObject are called, not its children or parents. For a renderer that is a real restriction, because the mesh is commonly a child of the object that carries the behaviour scripts.

Unity already has the two missing deliveries on the same component. SendMessageUpwards calls the GameObject and every ancestor, and BroadcastMessage calls the GameObject and everything below it. Both take a method name, a value and SendMessageOptions, exactly what this block already collects from its ports. So nothing new has to be gathered from the author except which of the three is wanted.

The obvious alternative is another input port, next to optionsIn, holding the reach. I decide against it. A graph saved before the port exists has no value for it, and I would have to guess whether that arrives as a missing Variable or an empty one. It would also probably change what gets stored for the block. Separate entry triggers avoid both: a graph wired to In keeps calling In, and In keeps meaning the renderer's own GameObject. The choice is then visible in the wiring too. So I add InUpwards and InChildren beside In, each marked with the same EntryTriggerAttribute. The attribute sits on the method rather than on the class, so the runtime probably accepts several per block, but that still has to be checked in the graph editor.

The work behind the three entries must not be written three times. I move the body of In into a private Dispatch method that takes a small private enum, MessageReach, and each entry is a single call to it. The check for a missing renderer, the error message and the Error trigger therefore apply to all three without being repeated, and so does the copying of inputs to output ports after the call. Only the call itself differs, in a switch whose default branch is the present SendMessage.

I read the method name, value and options into locals before the switch, in the order the present call evaluates its arguments. The options cast stays as it is, going through int, so a port that holds something that does not unbox to int still fails at that point whichever entry is used. I keep the part of the comment that explains this and replace the part about children and parents, since that is true of only one branch now.

Take a renderer on an object called Body whose parent Player has a script with an ApplyHit method, with the method name "ApplyHit", the value 5 and options 0, which is RequireReceiver. Today In calls SendMessage on Body, finds no receiver there, and Unity reports that; Player is never called. With the new lines In gives that same result, while InUpwards calls ApplyHit(5) on Player. If the script sits on a child of Body instead, InChildren is the entry that reaches it. In all three cases methodNameOut, valueOut and optionsOut carry the inputs on.

One consequence deserves to be clear to authors: the wider reaches include the renderer's own GameObject, so a script there that has the method is called as well, and several receivers may run from one trigger. That is how Unity defines these calls, and I do not filter it. The summary and the description attribute both gain a list of the entry triggers that says so. The class keeps its Obsolete attribute.

A test should build a parent, a renderer object and a child, each with a counting receiver, and fire each entry once. In should count only on the renderer's object, InUpwards on it and the parent, InChildren on it and the child. A second case should leave the renderer unset and confirm that every entry fires Error with "MeshRenderer Instance is NULL" and calls no receiver.

@@ -1,8 +1,9 @@
 /*
- * Runs MeshRenderer.SendMessage with a method name, value and options as a visual logic block. In
- * reads the renderer from MeshRendererIn and, if it is absent, writes a message and fires Error.
- * Otherwise it calls SendMessage, copies each input to its output port, places the renderer in
- * result and fires the default trigger.
+ * Runs MeshRenderer.SendMessage with a method name, value and options as a visual logic block.
+ * In sends to the renderer's own GameObject, InUpwards also to its parents and InChildren also to
+ * its children. Each reads the renderer from MeshRendererIn and, if it is absent, writes a message
+ * and fires Error. Otherwise it sends the message, copies each input to its output port, places
+ * the renderer in result and fires the default trigger.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -12,6 +13,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	/// <summary>
 	/// MeshRenderer.SendMessage()
+	/// Entry triggers:
+	/// - In (the renderer's GameObject only)
+	/// - InUpwards (the renderer's GameObject and its parents)
+	/// - InChildren (the renderer's GameObject and its children)
 	///	Input parameters:
 	/// - MeshRenderer Instance (MeshRenderer)
 	/// - methodName (String)
@@ -24,7 +29,7 @@
 	/// </summary>
 	[VisualLogicBlockAttribute("SendMessage", "UnityEngine/MeshRenderer", ParentName="[Inherited] MeshRenderer Do")]
 	[Obsolete]
-	[VisualLogicBlockDescriptionAttribute("MeshRenderer.SendMessage()\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescriptionAttribute("MeshRenderer.SendMessage()\r\n\r\nEntry triggers:\r\n - In (the renderer's GameObject only)\r\n - InUpwards (the renderer's GameObject and its parents)\r\n - InChildren (the renderer's GameObject and its children)\r\n\r\nInput parameters:\r\n - MeshRenderer Instance (MeshRenderer)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
 	public class MeshRendererSendMessageDo : LogicBlock {
 	
 	
@@ -47,16 +52,45 @@
 	
 		[EntryTriggerAttribute]
 		public void In () {
+			Dispatch(MessageReach.Self);
+		}
+	
+		[EntryTriggerAttribute]
+		public void InUpwards () {
+			Dispatch(MessageReach.Upwards);
+		}
+	
+		[EntryTriggerAttribute]
+		public void InChildren () {
+			Dispatch(MessageReach.Children);
+		}
+	
+		// Which GameObjects get the message, chosen by the entry trigger that was used.
+		private enum MessageReach { Self, Upwards, Children }
+	
+		private void Dispatch (MessageReach reach) {
 			var MeshRendererInstance = MeshRendererIn.Value as MeshRenderer;
 			if (MeshRendererInstance == null) {
 				errorMessage.Value = "MeshRenderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// SendMessage only calls MonoBehaviours on the renderer's own GameObject, not its
-			// children or parents. optionsIn must unbox to int, so for example 0 gives
-			// RequireReceiver.
-			MeshRendererInstance.SendMessage ((string)methodNameIn.Value, (object)valueIn.Value, (SendMessageOptions)(int)optionsIn.Value);
+			var methodName = (string)methodNameIn.Value;
+			var value = (object)valueIn.Value;
+			// optionsIn must unbox to int, so for example 0 gives RequireReceiver.
+			var options = (SendMessageOptions)(int)optionsIn.Value;
+			// Every reach includes MonoBehaviours on the renderer's own GameObject.
+			switch (reach) {
+				case MessageReach.Upwards:
+					MeshRendererInstance.SendMessageUpwards (methodName, value, options);
+					break;
+				case MessageReach.Children:
+					MeshRendererInstance.BroadcastMessage (methodName, value, options);
+					break;
+				default:
+					MeshRendererInstance.SendMessage (methodName, value, options);
+					break;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
